The log file writer already checks whether too many messages are waiting behind it, but nothing comes of the answer. An application whose log falls far behind never finds out, and the limit of 500 cannot be adjusted to its own message rate. Let an application choose the limit, ask whether the writer is currently behind, and be told once when a backlog starts and once when it has clearly eased, including how large it grew. A queue hovering around the limit must not cause a stream of notices. The default stays 500, and log file content must not change.

The loop in ProcessMessagesForLogFile compares MessageCount with a local warningCount of 500 after each successful read. Above that it sets messagesAreLost to true, otherwise it sets it back to false. Both are locals, and the only thing the flag influences is the test that decides whether to set it again. The detection is there, but the result never leaves the method.

That matters because a growing queue is the early sign that the file cannot keep up with the application. Somebody running a service would want to lower the log level or raise an alarm at that point. Today they have no way to learn of it from this class, and the limit is fixed inside the method, so a quiet tool and a very chatty service are measured by the same 500.

The name messagesAreLost also claims more than the check knows. A count above 500 says that messages are waiting, not that any have been dropped. I use the word backlog in the public names instead, so that a subscriber does not read a notice as proof of missing lines.

The obvious first idea is to write a warning line into the log itself. I decide against it. This is an abstract base with a text and an XML manager among its subclasses, and an extra raw line could damage a structured file. It would also change the content of existing logs for people who asked for nothing. An event leaves the reaction to the application and leaves the file alone.

For the limit, a constructor parameter is the other candidate. The constructors take optional arguments already, and one more would make those signatures longer and force subclasses to pass it through. A BacklogWarningCount property with a default of 500 works for every subclass at once and needs no change from any of them. The field initializer runs before any constructor body, so the value is in place even if a subclass starts its loop early.

Since a caller may well set the property after construction, while the loop is already running on another thread, I must not copy it into a local when the method begins. UpdateBacklogState reads it afresh for each message, and the field is volatile, as is the one behind IsBacklogged. The peak is only touched by the thread that runs the loop, so it needs no such care.

The present check uses one boundary both ways: above 500 sets the flag, 500 or fewer clears it. That is harmless while nobody listens, but as an event source it would fire again and again for a queue moving between 500 and 501. So a backlog starts above the limit and ends only when the count is at or below half of it. Half is simple to explain and spares users a second setting.

Take the default limit and successive counts of 499, 501, 700, 480, 510 and 250. Under the present lines messagesAreLost goes false, true, true, false, true, false, and no one hears of it. With the new lines 501 raises the event with IsBacklogged true and a peak of 501. The counts 700, 480 and 510 raise nothing, since each is above 250. At 250 the event comes once more with IsBacklogged false, 250 waiting and a peak of 700.

The peak is worth carrying because the waiting count alone says little at the end: it is always at or below half the limit by then. With the highest count seen, an operator can tell a brief bump from a serious jam. It restarts with each new backlog, so an old spike does not colour a later report.

Small limits need a look because of integer division. With a limit of 1 a backlog starts at 2 and ends at 0, and with a limit of 0 it starts at 1 and ends at 0, so both behave sensibly. A negative limit does not: with -1 the half rounds to 0, and an empty queue would satisfy both the start and the end condition. The setter therefore rejects negative values with an ArgumentOutOfRangeException. Someone who wants no notices can simply not subscribe.

The event is raised before the message just read gets its id, so an exception from a subscriber would skip the rest of the handling and cost that message. Worse, the header says the loop ends on a cancellation or disposal exception, and a handler that touches a disposed window or timer could probably throw exactly such a type and stop logging for good. I catch whatever OnBacklogChanged throws inside UpdateBacklogState. MessageCount is read outside that guard, so an exception from the queue itself still travels as it does now.

Handlers run on the thread that writes the file, so a slow one makes the backlog worse. I state that in the event's comment rather than moving the call to another thread, because then a start and an end could arrive in the wrong order. When the loop stops in the middle of a backlog I raise no closing event, since the queue has not in fact caught up. IsBacklogged keeps the value from the last message read, and its comment says so.

ProcessMessagesForLogFile is virtual, so a subclass with a loop of its own gets no notices automatically. I make UpdateBacklogState protected so that such a loop can call it with its own count. TextLogFileManager, TraceSourceManager and XmlLogFileManager all derive from this class, and it still has to be checked whether any of them replaces the loop or already has a member with one of the new names. Nothing they pass to a constructor changes.

A test can use a small subclass that calls UpdateBacklogState directly, with no file or timing involved. It should pin down the sequence above with exactly two events and a peak of 700, that a count of exactly 500 starts nothing, and that 251 does not end a backlog while 250 does. It should also show that a throwing handler does not escape, that a limit changed midway applies to the next message, and that -1 is refused. One run through the real loop should confirm that the written lines are the same with and without a subscriber.

@@ -4,7 +4,8 @@
  * prepare it at once. They throw when no directory or file name can be produced, so an instance
  * built with a directory always has FileFullPathName set. The constructor taking only message
  * filters leaves LogFileCreator null. ProcessMessagesForLogFile drains the queue into the file
- * until Read throws a cancellation or disposal exception.
+ * until Read throws a cancellation or disposal exception. BacklogChanged reports when that loop
+ * falls behind the queue and when the backlog has eased again.
  */
 using System;
 using System.IO;
@@ -12,7 +13,34 @@
 
 namespace Pritarix.Standard.Models.Diagnostics {
 
+    /// <summary>
+    /// Describes the start or the end of a backlog of waiting log messages.
+    /// </summary>
+    public class LogBacklogEventArgs : EventArgs {
+        public LogBacklogEventArgs(bool isBacklogged, long waitingMessages, long peakWaitingMessages) {
+            IsBacklogged = isBacklogged;
+            WaitingMessages = waitingMessages;
+            PeakWaitingMessages = peakWaitingMessages;
+        }
+
+        public bool IsBacklogged { get; }
+
+        public long WaitingMessages { get; }
+
+        /// <summary>
+        /// The highest number of waiting messages seen since the backlog started.
+        /// </summary>
+        public long PeakWaitingMessages { get; }
+    }
+
     public abstract class LogFileManager : LogQueueManager {
+        #region Fields
+        // Volatile because callers use them while the loop runs on another thread.
+        private volatile int backlogWarningCount = 500;
+        private volatile bool isBacklogged;
+        private long peakWaitingMessages;
+        #endregion Fields
+
         #region Constructor(s)
         public LogFileManager(LogMessageType messageType = LogMessageType.All, LogMessageAttributes messageAttributes = LogMessageAttributes.All) :
             base(messageType, messageAttributes) {
@@ -71,7 +99,40 @@
                 return LogFileCreator?.FileFullPathName;
             }
         }
+
+        /// <summary>
+        /// A backlog starts when more than this many messages are waiting and ends when the number
+        /// falls to half of it or less. Can be changed while messages are being processed.
+        /// </summary>
+        public int BacklogWarningCount {
+            get {
+                return backlogWarningCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The backlog warning count cannot be negative");
+                }
+                backlogWarningCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a backlog is in force, as of the last message read from the queue.
+        /// </summary>
+        public bool IsBacklogged {
+            get {
+                return isBacklogged;
+            }
+        }
         #endregion Properties
+
+        #region Events
+        /// <summary>
+        /// Raised once when a backlog starts and once when it ends. Handlers run on the thread that
+        /// writes the file, so they should be quick. Their exceptions are swallowed.
+        /// </summary>
+        public event EventHandler<LogBacklogEventArgs> BacklogChanged;
+        #endregion Events
 
         #region Methods
         protected virtual void ProcessMessagesForLogFile() {
@@ -83,8 +144,6 @@
 
             int messageId = 0;
             var errors = 0;
-            int warningCount = 500;
-            var messagesAreLost = false;
             // AppendText opens or creates the file for appending, and the using block closes it
             // whenever the loop returns.
             using (StreamWriter sw = File.AppendText(FileFullPathName)) {
@@ -94,17 +153,8 @@
                         // A successful read resets the consecutive error count used for back-off.
                         errors = 0;
 
-                        // messagesAreLost is set while more than 500 messages are waiting and
-                        // cleared once the backlog falls to 500 or fewer.
-                        if (MessageCount > warningCount) {
-                            //Check if it is the first lost
-                            if (messagesAreLost == false) {
-                                messagesAreLost = true;
-                            }
-                        }
-                        else {
-                            messagesAreLost = false;
-                        }
+                        // Raises BacklogChanged if a backlog starts or ends with this message.
+                        UpdateBacklogState(MessageCount);
 
                         // Ids count the messages handled by this loop, starting at 1.
                         logMessage.MessageId = ++messageId;
@@ -144,6 +194,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the number of waiting messages with BacklogWarningCount and reports the start or
+        /// the end of a backlog. Meant to be called once for each message read.
+        /// </summary>
+        protected void UpdateBacklogState(long waitingMessages) {
+            var limit = BacklogWarningCount;
+            if (isBacklogged) {
+                peakWaitingMessages = Math.Max(peakWaitingMessages, waitingMessages);
+                // Ending only at half the limit keeps a queue that hovers around the limit from
+                // raising the event over and over.
+                if (waitingMessages > limit / 2) {
+                    return;
+                }
+                isBacklogged = false;
+            }
+            else {
+                if (waitingMessages <= limit) {
+                    return;
+                }
+                peakWaitingMessages = waitingMessages;
+                isBacklogged = true;
+            }
+
+            try {
+                OnBacklogChanged(new LogBacklogEventArgs(isBacklogged, waitingMessages, peakWaitingMessages));
+            }
+            catch (Exception) {
+                // A failing handler must neither cost the current message nor end the loop.
+            }
+        }
+
+        protected virtual void OnBacklogChanged(LogBacklogEventArgs e) {
+            BacklogChanged?.Invoke(this, e);
+        }
         #endregion Methods
     }
 }
